The branding file can change the application name, the banner images, the where-to-buy details and the header colour. The pale blue accent strips and the link colours are fixed in code. A re-branded build gets its own banner and header, but the strips at the top and bottom of every screen, the accent rule and the link text keep the stock blue, and they often clash with the new colours. The branding file should be able to override the accent area colour, the accent rule colour, and the normal and hover link colours. Each setting is optional, and a missing or malformed value must fall back to the current colour.

`LoadBrandingConfig` reads a handful of optional nodes from the branding XML. The only colour among them is `HeaderColorRGB`. That value is parsed as hex with `NumberStyles.HexNumber` and forced opaque by OR-ing in `0xFF000000`. A parse failure is swallowed, so `headerColor` keeps its default. Every other colour the application exposes comes straight from a static field initializer and cannot be configured: `accentAreaColor`, `accentRuleColor`, `linkColor` and `activeLinkColor` are all fixed pale blues. The forms read these through the static properties. `AddAccentLabels` and the instructions form paint their strips with `AccentAreaColor`, the main form's rule uses `AccentRuleColor`, and the hover link label takes `ActiveLinkColor`. Changing the header colour alone therefore leaves the rest of the chrome in the stock colours.

The fix is to let the branding document override those four colours, using the same rules as the header colour. Each value is an optional node holding six hex digits. The top byte is forced to FF, and a missing or bad value leaves the field as it is. I name the new nodes `AccentAreaColorRGB`, `AccentRuleColorRGB`, `LinkColorRGB` and `ActiveLinkColorRGB`, after the existing `HeaderColorRGB` and the properties they feed.

I could copy the header block four more times, but that would be five near-identical try/catch blocks that each reuse the shared `node` local. Instead I move the header logic into one private helper, `ReadBrandingColor`. It takes the document, the node name and the current value, and returns either the parsed opaque colour or that value unchanged. The header colour then goes through the same helper, so all five colours follow one rule. The comment that explains the FF top byte and the "1E90FF" example moves onto the helper, where it still holds.

Timing matters. The colour fields are static and initialised before `Initialize` runs, and `LoadBrandingConfig` runs before `NetworkPlannerForm` or any other form is constructed. By the time a form reads `AccentAreaColor` or `ActiveLinkColor`, the overrides are already in place. The comment in `Initialize` says branding must load first because the forms read "the name, banner files and header colour". That becomes incomplete, so I extend it to mention the accent and link colours.

I keep the parsing exactly as it is today, and I do not add a `Trim`. `NumberStyles.HexNumber` already allows leading and trailing white space, so a value like " 1E90FF " parses the same as before. Eight hex digits still parse, and the alpha byte is then overwritten with FF, just as the header colour behaves now. More than eight digits overflow `int`, and the catch returns the default. A "0x" prefix fails as it does today. A node that exists but is empty also fails to parse and falls back. None of these cases can throw out of `LoadBrandingConfig`.

Here are two examples. With `<AccentAreaColorRGB>FFCC00</AccentAreaColorRGB>` in the file, the present code ignores the node and the strips stay at (224, 234, 253). After the change, `accentAreaColor` becomes 0xFFFFCC00, an opaque (255, 204, 0), and both accent labels from `AddAccentLabels` use it. With `<LinkColorRGB>zz</LinkColorRGB>`, `int.Parse` throws and the helper returns the current `linkColor`, (141, 171, 233), so the result matches today's. For the header, `<HeaderColorRGB>1E90FF</HeaderColorRGB>` still gives 0xFF1E90FF, and a missing node still leaves `Color.White`.

If the branding file cannot be loaded at all, the method returns early, as it does now. It does so before any of the colour reads, so every colour keeps its built-in value. The comment at that early return only talks about the name and banner files possibly being null. I add that the colours keep their defaults, which is now a more useful thing for a reader to know.

The block comment above the font and colour fields and the comment on `LoadBrandingConfig` should say which colours the branding file may override. Without that, someone who edits `accentRuleColor` will not realise a branding file can replace it. `AccentRuleSize` and the hard-coded 5-pixel height in `AddAccentLabels` are not colours and stay as they are. No public property changes name or type, so every caller still compiles and, with no new nodes in the branding file, gets exactly the colours it gets today.

A test should call `LoadBrandingConfig` against a branding file in a temporary product directory. It should check that `AccentAreaColor`, `AccentRuleColor`, `LinkColor` and `ActiveLinkColor` return the parsed opaque colours when their nodes are present, and keep their defaults when a node is absent or holds non-hex text. It should also check that `HeaderColor` still parses "1E90FF" to 0xFF1E90FF. The method shows a message box on a missing file, so such a test needs a valid file in place.

One consideration is that the statics persist for the process, so a second load of a different file layers on top of the first. That already happens today with the header colour and the name, and the application loads branding once at start-up, so it is not a concern here.

@@ -33,6 +33,8 @@
         public static readonly int Margin = 8;
 
         // Fonts, colors, etc.
+        // The header, accent area, accent rule, link and active link colours are defaults; the
+        // branding config file may override each of them (see LoadBrandingConfig).
         static Font heading1Font = new Font("Verdana", 11F, FontStyle.Bold);
         static Color heading1Color = Color.FromArgb(102, 102, 102);
         static Font heading2Font = new Font("Tahoma", 8F, FontStyle.Bold);
@@ -75,7 +77,7 @@
             // The product files sit in the directory that holds the program.
             ProductFilesDirectory = Path.GetDirectoryName(exeLocation);
             // Branding must load before any form is built, since the forms read the name, banner
-            // files and header colour.
+            // files, header colour, accent colours and link colours.
             LoadBrandingConfig();
 
             solution = new Solution();            
@@ -278,7 +280,8 @@
             return LoadBitmap (bannerLeftFile);
         }
 
-        // Load in custom branding config file
+        // Load in custom branding config file. Besides the name, banners and where-to-buy details,
+        // it may override the header, accent area, accent rule, link and active link colours.
         public static void LoadBrandingConfig () {
             // Load the XML
             string brandingConfigFilename = GetProductFilePath ("Branding_Config.xml");
@@ -305,7 +308,7 @@
             }
 
             // On a failed load every branding field keeps its default, so the name and banner
-            // files may be null.
+            // files may be null and every colour keeps its built-in value.
             if (!success) {
                 // can't load the branding config
                 return;
@@ -327,16 +330,29 @@
             node = doc.SelectSingleNode ("//WhereToBuyURL");
             if (node != null) { whereToBuyURL = node.InnerText; }
 
-            node = doc.SelectSingleNode ("//HeaderColorRGB");
-            if (node != null) {
-                // A value that is not valid hex is ignored and the header colour stays at its
-                // default.
-                try {
-                    int rgb = int.Parse (node.InnerText, NumberStyles.HexNumber);
-                    // The file gives only RGB, so the top byte is forced to FF to make the colour
-                    // opaque; "1E90FF" becomes 0xFF1E90FF.
-                    headerColor = Color.FromArgb (rgb | unchecked((int)0xFF000000));
-                } catch { }
+            // Colours are optional; each one keeps its built-in value unless the file overrides it.
+            headerColor = ReadBrandingColor (doc, "HeaderColorRGB", headerColor);
+            accentAreaColor = ReadBrandingColor (doc, "AccentAreaColorRGB", accentAreaColor);
+            accentRuleColor = ReadBrandingColor (doc, "AccentRuleColorRGB", accentRuleColor);
+            linkColor = ReadBrandingColor (doc, "LinkColorRGB", linkColor);
+            activeLinkColor = ReadBrandingColor (doc, "ActiveLinkColorRGB", activeLinkColor);
+        }
+
+        // Read an optional colour from the branding document. A missing node or a value that is
+        // not valid hex is ignored and the given default is returned unchanged.
+        static Color ReadBrandingColor (XmlDocument doc, string nodeName, Color defaultColor) {
+            XmlNode node = doc.SelectSingleNode ("//" + nodeName);
+            if (node == null) {
+                return defaultColor;
+            }
+
+            try {
+                int rgb = int.Parse (node.InnerText, NumberStyles.HexNumber);
+                // The file gives only RGB, so the top byte is forced to FF to make the colour
+                // opaque; "1E90FF" becomes 0xFF1E90FF.
+                return Color.FromArgb (rgb | unchecked((int)0xFF000000));
+            } catch {
+                return defaultColor;
             }
         }
     }
